The roster card gives every support manager a full row, including those whose row only says that nothing is outstanding. In a wide scope those rows crowd out the managers who need attention. Gather managers with no open work into one row at the foot of the list that says how many there are and opens and closes to show them in their usual places. It starts closed. Anyone marked late, and the selected manager, must always stay in view. A lone clear manager, or a scope where everybody is clear, should look as it does today.

The body of the card walks `Bars` and opens one `gm-ch-r` row for each entry, with no test of whether the entry has anything to show. When `bar.Segments.Count` is 0, the track holds only the words "Nothing outstanding". That row takes the same markup and probably the same height as one with work in several stages. The chart exists to show where work stands, so a run of such rows is mostly noise.

The cause is simply that the loop has one treatment for two kinds of entry. The information to tell them apart is already in hand, since an empty `Segments` list is what triggers the note in the track. I don't need anything new from the dashboard that hosts this card. It can go on opening the component as it does now, with the same parameters.

I want the clear managers gathered, not dropped. Dropping them would make the card lie about who is in the scope, and a manager with a clear desk is a fact somebody may be looking for. So one shared row stands in for them at the foot of the list. It carries the count, puts their names in its title, and acts as a button that brings the rows back.

What counts as clear needs care. No segments is the main condition, but the bar also carries a `Late` flag, and I would rather not assume that the two can never disagree. If a bar arrives with no segments and `Late` set, hiding it would bury the very thing the card is for. `IsIdle` therefore asks for both an empty list and no late mark. Probably the second test never decides anything, but it costs nothing.

Selection is the other exception. `SelectedKey` is compared with each bar's `Key` to mark one row, and a mark on a hidden row is no mark at all. `Folds` adds that comparison to `IsIdle`, so the selected manager keeps a row of their own even while the others are tucked away. The shared row then counts only those it actually stands for.

There is a trap in mixing those two tests. Suppose everybody in a scope is clear and all are listed. If the decision to fold depended on the selection, picking one manager would make that one an exception and the rest would suddenly vanish behind the shared row. So `IdleBars` decides whether to fold at all from `IsIdle` alone, and brings the selection in only when it collects the bars to stand aside.

Two limits come out of that first decision. With fewer than two clear managers there is nothing to gain, because the shared row takes the place of exactly one row and hides a name for it. When every bar is clear, folding would leave a list with only a summary in it, so those scopes keep their full rows. In both cases the method returns an empty list and the shared row isn't drawn.

Take six bars, two with segments and four without, none late and nothing selected. Under the present lines that is six rows, four of which say "Nothing outstanding". Under the new lines it is two rows followed by one that reads "4 support managers" with "Show" beneath it. If `SelectedKey` matches one of the four, there are three ordinary rows and the shared one reads "3 support managers". Opening it draws all six in the order of `Bars`, and the word becomes "Hide".

Keeping the order of `Bars` is why I skip inside the existing loop and don't split the list into two and draw the second part under the button. Two passes would also need the row markup pulled out into a method of its own, which means moving a long stretch of builder calls for no gain to the user. With a `continue` at the top of the loop the row itself is untouched, and an opened list is exactly the list shown today plus the shared row at its foot.

That position also helps the keyboard. The shared row has its own sequence numbers, from 80 up, following the 79 used last in the loop. The renderer can therefore match it as the same element when rows appear or disappear above it, and focus should stay on the button that was just pressed. I reuse the row and track classes for it so that it should line up under the column headings without new styling. How the empty third cell looks still has to be checked in a browser.

For assistive technology the button keeps one steady label, such as "4 support managers with nothing outstanding", and its state goes into `aria-expanded`. That value has to be the text "true" or "false": Blazor treats a bool attribute as present or absent, so a plain false would leave it out just when the closed state should be announced. The singular is needed too, because two clear managers with one of them selected leaves a count of one.

The open or closed state is a private field. It is a matter of how this card is being read, not of what the dashboard is showing, so I see no reason to pass it up through a callback. The click handler goes through the event callback factory with the component as receiver, which renders again after the handler has run. The field also outlives a spell of the loading state, so somebody who opened the row doesn't have to open it again after a refresh, as long as the component itself stays in place. The opening comment says that clicks are handed to the parent, and it now has to name this one exception.

I work out the list on each render and not when parameters arrive. A repaint from the colours service then uses the same path as any other, and there is no stored copy that could drift from `Bars` or `SelectedKey`. It costs at most two passes over the list in `IdleBars`, which is small beside building the rows. The wording "Nothing outstanding" now appears in two tracks, so it becomes one constant.

Tests should pin the cases where the rule turns. One clear manager among busy ones gives no shared row, two give one, and an all-clear scope gives none whether or not somebody is selected. A late bar with no segments stays visible, and so does a selected clear one. Clicking the shared row should bring back every row in the order of `Bars`, flip `aria-expanded`, and raise neither `OnBar` nor `OnSegment`. Any existing test that counts `gm-ch-r` elements with several clear managers mixed in will probably need its number changed.

@@ -4,12 +4,15 @@
  * card head carries a legend built from GmDashboardFigures.ChartKeys. The body shows exactly one
  * of three states, checked in this order: the Failure fragment, the Loading state, or the bar
  * rows. Bars, segments and deadline cells don't act on their own; clicks are passed to the parent
- * through OnBar or OnSegment. Segment colour keys come from the injected ChartColours, so the
+ * through OnBar or OnSegment. Managers with nothing outstanding are gathered into one shared row
+ * at the foot of the list; opening and closing that row is the one click the chart handles itself,
+ * and the parent is not told of it. Segment colour keys come from the injected ChartColours, so the
  * component subscribes to its Changed event in OnInitialized and unsubscribes in Dispose to
  * repaint when the chosen colours change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Raldalio.Core.StaffReviews;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,7 +25,8 @@
     /// <summary>
     /// <b>Support managers and what they have open.</b> One bar a support manager. Each bar is
     /// <i>their</i> clients, sliced by where that work stands, with the longest-outstanding
-    /// deadline beside it.
+    /// deadline beside it. Support managers with nothing outstanding share one row until it is
+    /// opened.
     /// </summary>
     public class GmRosterChart : ComponentBase, IDisposable
     {
@@ -111,8 +115,18 @@
                     }
                     else
                     {
+                        // Worked out on every render, so the fold always agrees with the current
+                        // Bars and SelectedKey. An empty list means there is nothing to fold.
+                        var idle = IdleBars();
+                        var folded = idle.Count > 0 && !_idleOpen;
                         foreach (var bar in Bars)
                         {
+                            // Skipping here, and not splitting the list in two, keeps an opened
+                            // fold in the order of Bars.
+                            if (folded && Folds(bar))
+                            {
+                                continue;
+                            }
                             __builder.OpenElement(36, "div");
                             __builder.AddAttribute(37, "class", "gm-ch-r");
                             // data-on is "1" only on the row whose Key equals SelectedKey; for
@@ -139,12 +153,12 @@
                             __builder.OpenElement(52, "span");
                             __builder.AddAttribute(53, "class", "gm-ch-t2");
                             // With no segments, the track shows a "Nothing outstanding" note
-                            // instead of staying blank.
+                            // instead of staying blank. The shared row uses the same wording.
                             if (bar.Segments.Count == 0)
                             {
                                 __builder.OpenElement(54, "span");
                                 __builder.AddAttribute(55, "class", "gm-ch-none");
-                                __builder.AddContent(56, "Nothing outstanding");
+                                __builder.AddContent(56, NothingOutstanding);
                                 __builder.CloseElement();
                             }
                             else
@@ -201,6 +215,12 @@
                             __builder.CloseElement();
                             __builder.CloseElement();
                         }
+                        // The shared row stays at the foot when open, so the same button closes
+                        // it again.
+                        if (idle.Count > 0)
+                        {
+                            BuildIdleRow(__builder, idle);
+                        }
                     }
                     __builder.CloseElement();
                 }
@@ -208,6 +228,50 @@
             __builder.CloseElement();
         }
         /// <summary>
+        /// THE SHARED ROW. One row standing in for every support manager in <paramref name="idle"/>.
+        /// It is built from the same classes as an ordinary row, so it lines up under the same
+        /// headings; the deadline cell is left out because there is no deadline to give. Its
+        /// sequence numbers carry on from the last one used in BuildRenderTree.
+        /// </summary>
+        private void BuildIdleRow(RenderTreeBuilder __builder, List<GmChartBar> idle)
+        {
+            // One is possible: two clear managers, one of them selected and so shown in full.
+            var count = idle.Count == 1
+                ? "1 support manager"
+                : idle.Count.ToString("N0") + " support managers";
+
+            __builder.OpenElement(80, "div");
+            __builder.AddAttribute(81, "class", "gm-ch-r");
+            __builder.OpenElement(82, "button");
+            __builder.AddAttribute(83, "class", "gm-ch-w");
+            __builder.AddAttribute(84, "type", "button");
+            // The names are in the title, so a pointer can find somebody without opening the row.
+            __builder.AddAttribute(85, "title", string.Join(", ", idle.Select(bar => bar.SupportManager)));
+            // The label stays the same open or closed; aria-expanded alone carries the state.
+            __builder.AddAttribute(86, "aria-label", count + " with nothing outstanding");
+            // Written as text, because Blazor leaves out an attribute whose value is a false bool.
+            __builder.AddAttribute(87, "aria-expanded", _idleOpen ? "true" : "false");
+            __builder.AddAttribute(88, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleIdle));
+            __builder.OpenElement(89, "span");
+            __builder.AddAttribute(90, "class", "gm-ch-nm");
+            __builder.AddContent(91, count);
+            __builder.CloseElement();
+            __builder.OpenElement(92, "span");
+            __builder.AddAttribute(93, "class", "gm-ch-sb");
+            __builder.AddContent(94, _idleOpen ? "Hide" : "Show");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.OpenElement(95, "span");
+            __builder.AddAttribute(96, "class", "gm-ch-t2");
+            __builder.OpenElement(97, "span");
+            __builder.AddAttribute(98, "class", "gm-ch-none");
+            __builder.AddContent(99, NothingOutstanding);
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+
+        /// <summary>
         /// Comes from an ancestor CascadingValue named DashAreaHosted; with no such ancestor it
         /// stays false and the card shows its own heading.
         /// </summary>
@@ -221,7 +285,8 @@
         public IReadOnlyList<GmChartBar> Bars { get; set; } = Array.Empty<GmChartBar>();
 
         /// <summary>
-        /// Compared with each bar's Key to mark one row as selected.
+        /// Compared with each bar's Key to mark one row as selected. The selected row is always
+        /// drawn in full, even when it has nothing outstanding.
         /// </summary>
         [Parameter]
         public string? SelectedKey { get; set; }
@@ -260,6 +325,47 @@
         // The colour change can arrive outside the render loop, so the repaint goes through InvokeAsync.
         private void Repaint() => InvokeAsync(StateHasChanged);
 
+        // ── The fold ────────────────
+        //
+        // Support managers with nothing outstanding share one row until the reader opens it.
+
+        private const string NothingOutstanding = "Nothing outstanding";
+
+        /// <summary>
+        /// The fewest clear managers worth folding. The shared row takes a line itself, so folding
+        /// a single one would hide a name and save nothing.
+        /// </summary>
+        private const int FoldFrom = 2;
+
+        // Kept here and not passed to the parent: it is only about how this card is being read.
+        private bool _idleOpen;
+
+        private void ToggleIdle() => _idleOpen = !_idleOpen;
+
+        /// <summary>
+        /// Nothing to show in the track and nothing late. A late bar is never idle, whatever its
+        /// segments say.
+        /// </summary>
+        private static bool IsIdle(GmChartBar bar) => bar.Segments.Count == 0 && !bar.Late;
+
+        /// <summary>An idle bar gives up its own row unless it is the selected one.</summary>
+        private bool Folds(GmChartBar bar) => IsIdle(bar) && bar.Key != SelectedKey;
+
+        /// <summary>
+        /// The bars the shared row stands for, or an empty list when folding does not apply.
+        /// </summary>
+        private List<GmChartBar> IdleBars()
+        {
+            // Whether to fold is decided without looking at the selection. Otherwise, selecting
+            // one row in a scope where everybody is clear would make all the others disappear.
+            var idle = Bars.Count(IsIdle);
+            if (idle < FoldFrom || idle == Bars.Count)
+            {
+                return new List<GmChartBar>();
+            }
+            return Bars.Where(Folds).ToList();
+        }
+
         /// <summary>
         /// Filled by dependency injection before OnInitialized runs, which is why the subscription
         /// there can use it.
